The IPv4 entry control only behaves like one field while you type digits. Pasting "192.168.1.10" puts only the first three characters into a single part. Pasting into a part also lets letters in, because the digit filter only sees keys that are typed. Left and Right stop at each part's edge, and Home and End stay inside one part. Copying gives only a part's own selection. Paste, copy and caret movement should treat the four parts as one address. Addresses are often pasted from elsewhere, and today they have to be retyped piece by piece.

Today each of the four parts is a plain TextBox with MaxLength 3. Part_KeyPress swallows every non-digit that is typed and lets control characters through, so Ctrl+V (character 0x16) reaches the native edit unchanged. The edit then pastes the clipboard text into that one box and stops at its three-character limit. An empty first box that receives "192.168.1.10" ends up holding "192". The other three boxes stay as they were. Nothing spreads the pasted address over the parts.

Pasting also bypasses the digit filter, since the filter only runs on KeyPress. "a7" pasted into an empty box lands as "a7". TryGetAddress later rejects it because int.TryParse fails on it, so IsValueValid and IsMaskValid are still correct. The box, however, shows text the user could never have typed. The same paths apply to Shift+Insert and the context-menu Paste, and neither of those raises KeyPress at all.

Keyboard movement has a similar gap. Part_KeyDown handles only Backspace at the start of a box. Left at the start of a part and Right at its end do nothing, because the native edit has nowhere to go. Home and End move only within the current part. For an address entry these keys should cross the part boundaries, like the dot and the third-digit advance already do in one direction.

To catch every kind of paste, I intercept WM_PASTE on the boxes themselves. A KeyDown check for Ctrl+V would miss Shift+Insert and the context menu. So each part becomes a small private nested subclass of TextBox. Its WndProc passes WM_PASTE to the owning control and does not call the base. Being nested, it can reach the owner's private methods, and nothing about the control's public shape changes. The parts array stays typed as TextBox[], so every other use of it keeps working. The constructor only swaps `new TextBox()` for the subclass.

The paste rule itself has to be predictable. If the clipboard text contains a dot, I split it on dots. With four or more pieces, I treat it as a whole address and write from the first box, ignoring extra pieces just as the text setter does. Pasting "192.168.1.10" into the third box therefore gives 192, 168, 1 and 10, not 192 and 168 squeezed into the last two boxes. With fewer pieces, I write from the pasted box onwards. "1.2" pasted into the second box fills the second and third boxes and leaves the first and fourth alone. A leading dot gives an empty first piece, which clears the box it lands on. That follows from the rule and seems acceptable.

Each piece is cleaned exactly as the text setter cleans it: trimmed, non-digits stripped, cut to three characters. I pull that step out of the setter into one helper, so the setter and the paste cannot drift apart. The setter's behaviour stays the same: "1a2.3" still gives "12", "3", "", "" and "1234" still becomes "123". The writes run under settingText, so Part_TextChanged neither moves focus nor fires four times. A single IpTextChanged follows, and the caret goes to the end of the last box written. Like the setter, this path raises the event even when the text did not change.

A paste without a dot counts as an edit of the current part. I keep only its digits, put them in place of the selection at the caret, and cut the result to three characters. "a7" into an empty box gives "7". "45" pasted at the end of "1" gives "145". If nothing is left after stripping, the paste is dropped. Here too I write Text under settingText and place the caret myself. I raise IpTextChanged only when the box text really changed, which matches the one event a typed character gives today. When the caret ends at position 3 in one of the first three parts, focus moves on to the next part with its text selected, the same way typing a third digit does.

I don't rely on Part_TextChanged's own advance check for pasted text. Its caret condition depends on where the caret sits after Text is assigned, and I would rather not depend on that. Suppressing the handler and deciding explicitly keeps typing and pasting consistent.

Reading the clipboard can throw ExternalException when another program holds it open. A failed paste should do nothing, not crash the form, so I catch that exception and return no text. That needs System.Runtime.InteropServices. Setting the clipboard on copy gets the same treatment.

For copy, the native WM_COPY with a selection copies that selection, and I leave that path alone. With an empty selection the native edit copies nothing. I use that case to copy the whole dotted address instead. That is useful, and it changes nothing anyone could have relied on. The getter always returns at least "...", so Clipboard.SetText never gets an empty string.

For the keys, I rewrite Part_KeyDown as a switch. Backspace keeps its meaning: at caret 0 with no selection it goes to the end of the previous part. It now also clears any selection there instead of only setting SelectionStart. Left under the same condition does the same and marks the key handled, so the native edit does not move again. Right at the end of a part with no selection goes to the start of the next part. Home and End without modifiers go to the start of the first part and the end of the last part. I check modifiers so Shift+Home and Shift+End still extend a selection inside one box, as before. I also add two small helpers, one that focuses a part and selects all and one that focuses a part with a bare caret. The existing moves in Part_TextChanged and Part_KeyPress use the first, so every focus move is done the same way.

Several comments need updating: the file header, the class summary and the Backspace comment all describe the old key handling. I extend them to cover pasting, copying and the new keys. The text setter's comment still holds, because its rules are unchanged and now also apply to pasted dotted text.

Existing callers are unaffected. The designer files set text to "..." and set SprColor, TbackColor, Language and Value, and the forms read IsValueValid and IsMaskValid. None of these members changes. The existing test sets text and checks the two validity properties, so it keeps passing.

A test should pin the shared cleaning rule and the spreading rule. Programmatic paste needs the clipboard and an STA thread, so the tests can probably only reach it through a form-hosted control. They should check that "192.168.1.10" pasted into any part fills all four boxes, that "1.2" in the second part fills only parts two and three, that "a7" gives "7", and that a full box is cut at three digits. A keyboard test should check that Right at the end of a part lands at position 0 of the next one.

@@ -4,10 +4,13 @@
  * steer focus between the boxes, and each box edit raises IpTextChanged. The text setter fills all
  * four boxes at once under the settingText flag, so the per-box handlers stay quiet and a single
  * change event follows. Validity and netmask checks parse the four boxes into one 32-bit number,
- * first box in the highest byte.
+ * first box in the highest byte. Clipboard messages of each box are routed to the control, so a
+ * pasted dotted address is spread over the boxes and only digits ever get in, and the arrow, Home
+ * and End keys cross the box edges as if the four boxes were one field.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Ixdenex.gui.UserControls
@@ -17,6 +20,10 @@
     /// all four parts are numbers 0..255, IsMaskValid whether it is also a netmask (ones from the
     /// top, then only zeros, not 0.0.0.0). IpTextChanged is raised on every change of the address.
     /// Typing '.' or a third digit moves to the next part, Backspace in an empty part to the one before.
+    /// Left and Right at a part's edge continue in the neighbour, Home and End go to the start of the
+    /// first and the end of the last part. Pasting text with dots spreads it over the parts (four or
+    /// more pieces replace the whole address), other pastes keep only their digits, and copying with
+    /// nothing selected copies the whole address.
     /// </summary>
     public class IPTextBox : UserControl
     {
@@ -38,7 +45,7 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             for (int i = 0; i < parts.Length; i++)
             {
-                TextBox box = new TextBox();
+                TextBox box = new PartBox(this);
                 box.BorderStyle = BorderStyle.None;
                 box.TextAlign = HorizontalAlignment.Center;
                 box.MaxLength = 3;
@@ -73,8 +80,7 @@
                 {
                     for (int i = 0; i < parts.Length; i++)
                     {
-                        string part = i < split.Length ? Digits(split[i].Trim()) : string.Empty;
-                        parts[i].Text = part.Length > 3 ? part.Substring(0, 3) : part;
+                        WritePart(i, i < split.Length ? split[i] : string.Empty);
                     }
                 }
                 finally
@@ -168,6 +174,32 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one dotted piece into a box the way the text setter and a pasted address both do:
+        /// it is trimmed, non-digits are stripped, and the rest is cut to three characters.
+        /// </summary>
+        private void WritePart(int index, string piece)
+        {
+            string part = Digits(piece.Trim());
+            parts[index].Text = part.Length > 3 ? part.Substring(0, 3) : part;
+        }
+
+        /// <summary>Focuses a part with all of its text selected, as a fresh octet to overwrite.</summary>
+        private void SelectPart(int index)
+        {
+            parts[index].Focus();
+            parts[index].SelectAll();
+        }
+
+        /// <summary>Focuses a part with a bare caret at the given position, clamped to its text.</summary>
+        private void PlaceCaret(int index, int position)
+        {
+            TextBox box = parts[index];
+            box.Focus();
+            box.SelectionStart = Math.Min(position, box.Text.Length);
+            box.SelectionLength = 0;
         }
 
         protected virtual void OnIpTextChanged(EventArgs e)
@@ -188,8 +220,7 @@
             // last box has nowhere to go.
             if (box.Focused && box.Text.Length == 3 && box.SelectionStart == 3 && index < 3)
             {
-                parts[index + 1].Focus();
-                parts[index + 1].SelectAll();
+                SelectPart(index + 1);
             }
             OnIpTextChanged(EventArgs.Empty);
         }
@@ -204,8 +235,7 @@
             {
                 if (index < 3 && box.Text.Length > 0)
                 {
-                    parts[index + 1].Focus();
-                    parts[index + 1].SelectAll();
+                    SelectPart(index + 1);
                 }
                 e.Handled = true;
                 return;
@@ -222,13 +252,160 @@
         {
             TextBox box = (TextBox)sender;
             int index = (int)box.Tag;
-            // Backspace with the caret at the very start and no selection jumps to the end of the
-            // previous box.
-            if (e.KeyCode == Keys.Back && box.SelectionStart == 0 && box.SelectionLength == 0 && index > 0)
-            {
-                TextBox prev = parts[index - 1];
-                prev.Focus();
-                prev.SelectionStart = prev.Text.Length;
+            bool caretOnly = box.SelectionLength == 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    // Backspace with the caret at the very start and no selection jumps to the end
+                    // of the previous box.
+                    if (caretOnly && box.SelectionStart == 0 && index > 0)
+                    {
+                        PlaceCaret(index - 1, parts[index - 1].Text.Length);
+                    }
+                    break;
+                case Keys.Left:
+                    // Left at the start of a box continues at the end of the previous one.
+                    if (e.Modifiers == Keys.None && caretOnly && box.SelectionStart == 0 && index > 0)
+                    {
+                        PlaceCaret(index - 1, parts[index - 1].Text.Length);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Right:
+                    // Right at the end of a box continues at the start of the next one.
+                    if (e.Modifiers == Keys.None && caretOnly && box.SelectionStart == box.Text.Length && index < 3)
+                    {
+                        PlaceCaret(index + 1, 0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Home:
+                    // Home and End work on the whole address; with Shift they still select inside
+                    // the current box only.
+                    if (e.Modifiers == Keys.None)
+                    {
+                        PlaceCaret(0, 0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.End:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        PlaceCaret(3, parts[3].Text.Length);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles every paste into a part, whether by Ctrl+V, Shift+Insert or the context menu.
+        /// Text with a dot is spread over the boxes; text without one puts only its digits into the
+        /// pasted box at the caret, cut to three characters.
+        /// </summary>
+        private void PasteIntoPart(TextBox box)
+        {
+            string clip = ReadClipboardText();
+            if (string.IsNullOrEmpty(clip))
+            {
+                return;
+            }
+            clip = clip.Trim();
+            int index = (int)box.Tag;
+            if (clip.IndexOf('.') >= 0)
+            {
+                PasteAddress(clip.Split('.'), index);
+                return;
+            }
+            string digits = Digits(clip);
+            if (digits.Length == 0)
+            {
+                return;
+            }
+            int start = box.SelectionStart;
+            string current = box.Text;
+            string merged = current.Substring(0, start) + digits + current.Substring(start + box.SelectionLength);
+            if (merged.Length > 3)
+            {
+                merged = merged.Substring(0, 3);
+            }
+            int caret = Math.Min(start + digits.Length, merged.Length);
+            // Written under settingText so the caret and the single event are decided here rather
+            // than by where the box leaves its caret after Text is assigned.
+            settingText = true;
+            try
+            {
+                box.Text = merged;
+            }
+            finally
+            {
+                settingText = false;
+            }
+            // A paste that fills the box moves on like a typed third digit does.
+            if (caret == 3 && index < 3)
+            {
+                SelectPart(index + 1);
+            }
+            else
+            {
+                PlaceCaret(index, caret);
+            }
+            if (merged != current)
+            {
+                OnIpTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes dotted pieces into consecutive boxes. Four or more pieces are a whole address and
+        /// start at the first box, extra pieces being ignored as in the text setter; fewer pieces start
+        /// at the pasted box, and those that run past the last box are ignored too.
+        /// </summary>
+        private void PasteAddress(string[] pieces, int index)
+        {
+            int first = pieces.Length >= parts.Length ? 0 : index;
+            int last = first;
+            settingText = true;
+            try
+            {
+                for (int k = 0; k < pieces.Length && first + k < parts.Length; k++)
+                {
+                    WritePart(first + k, pieces[k]);
+                    last = first + k;
+                }
+            }
+            finally
+            {
+                settingText = false;
+            }
+            PlaceCaret(last, parts[last].Text.Length);
+            // Raised once, even when the pasted pieces equal what the boxes held, like the setter.
+            OnIpTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Copies the whole dotted address; used when a part copies with nothing selected.</summary>
+        private void CopyAddress()
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another program; the copy is then dropped.
+            }
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another program; the paste is then dropped.
+                return null;
             }
         }
 
@@ -290,5 +467,41 @@
             }
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.Gray, ButtonBorderStyle.Solid);
         }
+
+        /// <summary>
+        /// A part box that routes clipboard messages to the owning control, so a paste from the
+        /// keyboard or the context menu goes through PasteIntoPart instead of the native edit, which
+        /// would cut it to three characters and let non-digits in.
+        /// </summary>
+        private sealed class PartBox : TextBox
+        {
+            private const int WM_COPY = 0x0301;
+            private const int WM_PASTE = 0x0302;
+            private readonly IPTextBox owner;
+
+            public PartBox(IPTextBox owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    if (!ReadOnly)
+                    {
+                        owner.PasteIntoPart(this);
+                    }
+                    return;
+                }
+                // A copy with a selection keeps copying just that selection.
+                if (m.Msg == WM_COPY && SelectionLength == 0)
+                {
+                    owner.CopyAddress();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
